The integrator helpers can read a component or write one, but nothing builds a missing component. When a handle has no component in a container, each caller has to find the attribute's declared type, build an object of that type and write it back. That means looking up the attribute descriptor twice and repeating the build logic. The helpers should offer a single call that returns the existing component, or builds one of the attribute's declared type, stores it and returns it. When the type cannot be built, the call should return null and write nothing.

Today ObtainComponent attaches a connector for the handle and returns its Component, or null when the container has none. UpdateComponent handles the write. When the container has no connector, it opens a temporary connector on the container's workspace, reads the component as an IAttributeDescriptor, and passes its AttributeTypeIdHandle to CreateConnector. CreateInstance is a separate step. It attaches the TypeDescriptor through an IWorkspace, rejects abstract types and calls Activator.

So "give me this attribute's value, creating it if it is not there yet" is a common need with no helper. Callers such as DomainContext and GenericComponent pair ObtainComponent with UpdateComponent. Any one of them that wants lazy creation must repeat the same steps: find the attribute's declared type, build an instance and write it back. The descriptor lookup lives inline in UpdateComponent, so reaching it from outside means repeating the workspace cast and the descriptor read.

I want one public helper, ObtainOrCreateComponent(container, handle, args). It attaches the connector. If the connector exists and holds a non-null Component, it returns that component and goes no further. Otherwise it resolves the attribute's type through the workspace descriptor and builds an instance. It stores the instance, either into the existing connector or into a new one from CreateConnector with that type, and returns it. The connector is released in a finally block that checks for null first, the same way UpdateComponent already does. If AttachConnector or CreateConnector throws, nothing is disposed by mistake.

Two pieces of existing logic need to be shared rather than copied. The first is the descriptor lookup, which moves into a private ResolveAttributeType(container, handle). It keeps the cast of the container to IConnector to reach Workspace, keeps the using block around the temporary connector, and returns AttributeTypeIdHandle. UpdateComponent then reduces to one CreateConnector call whose type argument comes from that helper. One small difference is that the temporary workspace connector is now disposed before CreateConnector runs, not after. Only the descriptor's type handle is used from it, and it is read before disposal, so I expect no change in behaviour. That should be checked against the connector implementations.

The second shared piece is the body of CreateInstance that works on an attached TypeDescriptor connector. It moves into a private BuildInstance(typeAttach, args). That function reads the TypeDescriptor, returns null for an abstract ComponentType, and otherwise calls Activator with or without args. The rule stays the same: a null args array picks the parameterless constructor, and otherwise Activator matches constructors by argument values. CreateInstance keeps its signature, its CompareTo(ObjectHandle.Null) > 0 check and its using block, and delegates the middle to BuildInstance. Activator.cs, which passes a workspace, typeId and parameters, gets exactly what it gets today.

The helper takes a connector rather than a workspace for a reason. In the new helper the only way to reach the workspace is ((IConnector)container).Workspace, the same expression UpdateComponent uses. I would rather not assume that property is typed as IWorkspace just to call the public CreateInstance. It probably is, but the connector-based helper works either way. The new method therefore repeats the CompareTo guard itself, attaches the type through the container's workspace and hands that connector to BuildInstance.

I considered another approach: have the new helper call ObtainComponent, then CreateInstance, then UpdateComponent. That would attach the container connector twice. It would also read the descriptor once to learn the type and a second time inside UpdateComponent when no connector exists. It could also create a connector holding null when the type is abstract, which is exactly what I want to avoid. Holding one connector for the whole operation is cleaner.

Edge cases follow from the existing checks. If the attribute's type handle does not compare above ObjectHandle.Null, no instance is built. If the type is abstract, BuildInstance returns null. In both cases the method returns null before any CreateConnector call or Component assignment, so the container is left as it was. If a connector exists but its Component is null, the new instance goes into that connector and no second one is created. If the descriptor is not an IAttributeDescriptor, ResolveAttributeType fails on the null attrDesc, just as the inline code in UpdateComponent does now. I am not changing that. A connector that already holds a component never touches the workspace at all, so reading a populated attribute costs no more than ObtainComponent does.

Take a concrete case: a container with no connector for handle h, whose descriptor declares a concrete type T with a parameterless constructor, and args null. Under the present code, ObtainComponent(container, h) returns null and nothing else happens. Under the new code, ObtainOrCreateComponent(container, h, null) resolves T's type handle and calls Activator.CreateInstance(T). It creates the connector with CreateConnector(h, typeHandle), assigns the new T, and returns it. A second call finds the connector with that same object and returns it without building another.

Now take the same handle when the declared type is abstract. The present code has no lazy path. A caller emulating one with UpdateComponent(container, h, null) would create a connector holding null. The new method returns null, and AttachConnector for h still yields nothing afterwards.

The file's header comment describes each helper's role, so it gains a sentence about the new method. The comment inside UpdateComponent, which explained the inline descriptor read and the IConnector cast, moves to the summary of ResolveAttributeType. UpdateComponent keeps a shorter comment that stays true. The comment in CreateInstance about null args moves onto BuildInstance, where that branch now lives. No existing public signature changes, and ObtainComponent, UpdateComponent, EngageConnector and CreateInstance return what they return today.

Tests should check four things. First, the method returns the existing component untouched when one is present. Second, for a concrete declared type it creates and stores exactly one instance, and a second call returns the same reference. Third, for an abstract type or a type handle not above ObjectHandle.Null it returns null and creates no connector. Fourth, non-null args reach the matching constructor. Regression cases should confirm that UpdateComponent still creates a connector of the descriptor's type when none exists, and that CreateInstance still returns null for abstract types.

@@ -4,6 +4,8 @@
  * them before returning, so none is handed back to the caller. Writes fall back to creating the
  * connector when the container has none, and the attribute descriptor looked up in the workspace
  * picks its type. CreateInstance turns a TypeDescriptor handle into a live CLR object.
+ * ObtainOrCreateComponent combines both: when the handle has no component yet it builds one of the
+ * attribute's declared type, stores it in the container and returns it.
  */
 using System;
 using Caldezo.Reflection;
@@ -44,6 +46,55 @@
         }
 
         /// <summary>
+        /// Yields the component behind the handle and, when there is none yet, builds one of the
+        /// type the handle's attribute descriptor declares, stores it in the container and yields
+        /// it. Returns null and writes nothing when that type cannot be built (its handle does not
+        /// compare above ObjectHandle.Null or it is abstract).
+        /// </summary>
+        public static object ObtainOrCreateComponent(IContainer container, ObjectHandle handle, object[] args)
+        {
+            IConnector attach = null;
+            try
+            {
+                attach = container.AttachConnector(handle);
+                if (attach != null)
+                {
+                    object existing = attach.Component;
+                    if (existing != null)
+                    {
+                        return existing;
+                    }
+                }
+                ObjectHandle typeId = ResolveAttributeType(container, handle);
+                object instance = null;
+                if (((IComparable)typeId).CompareTo(ObjectHandle.Null) > 0)
+                {
+                    using (IConnector typeAttach = ((IConnector)container).Workspace.AttachConnector(typeId))
+                    {
+                        instance = BuildInstance(typeAttach, args);
+                    }
+                }
+                if (instance == null)
+                {
+                    return null;
+                }
+                if (attach == null)
+                {
+                    attach = container.CreateConnector(handle, typeId);
+                }
+                attach.Component = instance;
+                return instance;
+            }
+            finally
+            {
+                if (attach != null)
+                {
+                    attach.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes value into the handle's component, creating the connector first when the
         /// container does not have one yet.
         /// </summary>
@@ -53,16 +104,11 @@
             try
             {
                 attach = container.AttachConnector(handle);
-                // With no connector in the container, the attribute descriptor is read through the
-                // container's workspace (the container is cast to IConnector to reach it), and its
-                // AttributeTypeIdHandle sets the type of the new connector.
+                // With no connector in the container, the attribute descriptor in the container's
+                // workspace sets the type of the new connector.
                 if (attach == null)
                 {
-                    using (IConnector tempConn = ((IConnector)container).Workspace.AttachConnector(handle))
-                    {
-                        IAttributeDescriptor attrDesc = tempConn.Component as IAttributeDescriptor;
-                        attach = container.CreateConnector(handle, attrDesc.AttributeTypeIdHandle);
-                    }
+                    attach = container.CreateConnector(handle, ResolveAttributeType(container, handle));
                 }
                 attach.Component = value;
             }
@@ -74,6 +120,19 @@
                 {
                     attach.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the attribute descriptor for the handle through the container's workspace (the
+        /// container is cast to IConnector to reach it) and returns its AttributeTypeIdHandle.
+        /// </summary>
+        private static ObjectHandle ResolveAttributeType(IContainer container, ObjectHandle handle)
+        {
+            using (IConnector tempConn = ((IConnector)container).Workspace.AttachConnector(handle))
+            {
+                IAttributeDescriptor attrDesc = tempConn.Component as IAttributeDescriptor;
+                return attrDesc.AttributeTypeIdHandle;
             }
         }
 
@@ -106,28 +165,30 @@
             {
                 using (IConnector typeAttach = workspace.AttachConnector(typeId))
                 {
-                    TypeDescriptor typeDesc = (TypeDescriptor) typeAttach.Component;
-                    Type cls = typeDesc.ComponentType;
-                    if (cls.IsAbstract)
-                    {
-                        instance = null;
-                    }
-                    else
-                    {
-                        // A null args array calls the parameterless constructor; otherwise
-                        // Activator picks the constructor that matches the argument values.
-                        if (args == null)
-                        {
-                            instance = System.Activator.CreateInstance(cls);
-                        }
-                        else
-                        {
-                            instance = System.Activator.CreateInstance(cls, args);
-                        }
-                    }
+                    instance = BuildInstance(typeAttach, args);
                 }
             }
             return instance;
         }
+
+        /// <summary>
+        /// Builds a CLR object for the TypeDescriptor behind an attached type connector, or returns
+        /// null when the type is abstract. A null args array calls the parameterless constructor;
+        /// otherwise Activator picks the constructor that matches the argument values.
+        /// </summary>
+        private static object BuildInstance(IConnector typeAttach, object[] args)
+        {
+            TypeDescriptor typeDesc = (TypeDescriptor) typeAttach.Component;
+            Type cls = typeDesc.ComponentType;
+            if (cls.IsAbstract)
+            {
+                return null;
+            }
+            if (args == null)
+            {
+                return System.Activator.CreateInstance(cls);
+            }
+            return System.Activator.CreateInstance(cls, args);
+        }
     }
 }
